The printed 48-hour notice does not say that an amount condition was used. The title block gives the committee, the dates and the election, and the total covers only what got through, so a filtered notice reads like a complete one. When a condition is in force, the title block should state it in words with its bound or bounds. The total line should also say how many receipts the condition left out, from how many contributors, and their sum. Without a condition the printed notice stays as it is, and the delimited output file must not change in any case.

The notice can be narrowed by a one-letter condition held in cGLER: G, L, E and R filter by amount, and anything else, including empty, applies no filter. The second pass in PrinterExpose tests each contributor's total and sets lSelect to false when the total falls outside the bounds. That is the last trace of the decision. A rejected receipt is skipped and the loop moves on.

The title block doesn't make up for this. After the election it goes straight to the two-line gap before the candidate, and nothing mentions cGLER, nAmount1 or nAmount2. At the other end, the total line prints the word "Total" and a figure. Someone who picks up the paper later can't tell whether a contributor is missing because nothing was received or because the run was restricted.

A range of 500 to 1000 shows it. Suppose contributor 42 gives 400 and 300, contributor 43 gives 700 and 500, and contributor 44 gives 100. The totals are 700, 1200 and 100, so only contributor 42 stays. Assuming both of that contributor's receipts get through the later category handling, the notice today lists two receipts and a total of 700, and says nothing about the other three receipts or the 500 to 1000 range.

There are two separate gaps here, and I want both closed. Stating the condition tells the reader what was asked for; stating what it removed tells them whether it mattered. The first alone leaves a reader guessing whether anything was dropped, and the second alone gives a count with no rule behind it.

For the condition I add a small method, AmountConditionText, that turns the letter and bounds into a phrase. It returns an empty string for any letter outside the four, which matches how the field is documented. The title block then prints an "Amounts:" row under the election only when there is a phrase to print. Because the extra AddLine(1) sits inside that test, an unfiltered notice keeps its present spacing.

The wording has to agree with the comparisons. The R branch drops a total only when nAmount1 is greater than it or nAmount2 is less than it, so both ends are included, and "from 500.00 to 1000.00" says that fairly. For G and L I use "or more" and "or less", which are inclusive too, and E says "exactly". A phrase such as "over 1000" would be wrong for a contributor sitting precisely on the bound.

For the receipts left out, the natural place to count is right after the chain of condition tests, while still inside the block where the contributor was found in the first-pass totals. At that point lSelect started out true, so if it is now false the amount condition is the only possible cause. Counting further down, next to the call to CatSum, would also pick up receipts that Form6Select refused, and those have nothing to do with the amount.

I considered working the figures out from the per-contributor totals instead, with a loop over aNames after the first pass. That would need the condition tests a second time, or moved into a shared method, and it still wouldn't give a receipt count, since those entries hold sums. Counting where the decision is made is shorter and can't drift away from it.

Contributors need distinct counting, because someone with two receipts passes through the loop twice. A HashSet of contributor numbers does this directly: adding a number it already holds has no effect. Another AScan with a code block would work as well, but it's a lot of machinery for a membership check. The set needs the System.Collections.Generic import. In the example it holds 43 and 44, the receipt count is 3, and the sum is 700 + 500 + 100, or 1300.

The figures live in fields, because they are gathered in PrinterExpose and printed in FECTitle. Fields survive between runs, so they have to be cleared before the second pass begins; otherwise exposing the same object twice would double the counts. As far as I know the window creates a new FECForm6Print with itself, a title, the output device and the report number. The constructor is untouched, so that call keeps working, but I don't want the result to depend on a fresh object every time.

For placement at the bottom I put the sentence on the total line itself, starting at column 5. "Total" begins at column 63 and the figure is set at nMaxUnt, so the left part is free. A separate row beneath would push FECTitleBot down by one, and I would then have to check how much room that footer needs near the end of a page. Sharing the line avoids the question. The sentence is about sixty characters in the example and should fit, though a printout with large figures is still worth a look.

With the example values, the new notice carries "Contributor totals from 500.00 to 1000.00" beside "Amounts:", and the total line starts with "Left out by amount: 3 receipts from 2 contributors, 1300.00", give or take whatever thousands separator NtoC puts in. The listed receipts and the total of 700 are the same as before. With an empty condition code no phrase is produced and the count stays at zero, so neither piece of text appears.

A few edges follow from this. If the condition is set but every contributor satisfies it, the "Amounts:" row still prints and the left-out sentence doesn't, which is right because the filter was in force but harmless. The sentence depends on the count and not on the sum, so refunds that cancel out to zero would still be reported. One receipt or one contributor gets the singular word. The sentence counts receipts that weren't handed to CatSum, and some of those might not have been listed anyway, so it describes the filter and doesn't promise what an unfiltered notice would show.

The delimited file is the part that must not move. All the new text goes through FcSay and none of it through FWrite, so the records keep their fields and order. A test should run the same receipts with R from 500 to 1000 and check the phrase, the count of 3, the 2 contributors and the sum of 1300. It should check a contributor exactly on a bound for each letter, run with an empty code and expect the present output, and expose one object twice to see that the figures don't accumulate.

@@ -9,6 +9,7 @@
  * with CRLF.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using Core = XSharp.Core.Functions;
 using Rt = XSharp.RT.Functions;
@@ -27,6 +28,13 @@
     /// empty, applies no amount filter.
     /// </summary>
     private string cGLER = "";
+    /// <summary>
+    /// Receipts of the current run that Form6Select accepts but the amount condition drops: how
+    /// many there are, their sum, and the numbers of the contributors they come from.
+    /// </summary>
+    private uint nLeftOutCount;
+    private __Float nLeftOutTotal;
+    private readonly HashSet<uint> oLeftOutClients = new HashSet<uint>();
 
     private static VO.DataServer Branch
     {
@@ -139,6 +147,14 @@
         AddLine(1);
         FcSay(nLineNo, 5, "Election:", __Usual._NIL, 1, true, false, 2);
         FcSay(nLineNo, 18, cElCode, __Usual._NIL, 1, false, false, 2);
+        // The amount condition gets a line of its own only when one is in force.
+        string cCondition = AmountConditionText();
+        if (cCondition.Length > 0)
+        {
+            AddLine(1);
+            FcSay(nLineNo, 5, "Amounts:", __Usual._NIL, 1, true, false, 2);
+            FcSay(nLineNo, 18, cCondition, __Usual._NIL, 1, false, false, 2);
+        }
         AddLine(2);
         __Array aName = Fp1.XFEC2AName(Core.RTrim((string)Branch.FIELDGET(FormSymbols._fcandname)));
         FcSay(nLineNo, 5, "Candidate Name:", __Usual._NIL, 1, true, false, 2);
@@ -187,6 +203,12 @@
             PageHeader();
             PostPageHeader();
         }
+        // The total line is free up to column 63, so the left-out receipts are reported there and
+        // need no extra line at the foot of the page.
+        if (nLeftOutCount > 0)
+        {
+            FcSay(nLineNo, 5, LeftOutText(), __Usual._NIL, 1, false, false, 2);
+        }
         FcSay(nLineNo, 63, "Total", __Usual._NIL, 1, true, false, 2);
         FcSay(nLineNo, this.nMaxUnt, Fp1.NtoC(nIndX, 10, 2), __Usual._NIL, 2, true, false, 2);
         FECTitleBot(cFECFileName);
@@ -215,6 +237,52 @@
         }
 
         return lAcceptRecord;
+    }
+
+    /// <summary>
+    /// Formats an amount like the report's amount column, without the padding.
+    /// </summary>
+    private static string AmountText(__Float nAmount)
+    {
+        return Core.AllTrim((string)Fp1.NtoC(nAmount, 10, 2));
+    }
+
+    /// <summary>
+    /// Spells out the amount condition for the title block, or returns an empty string when cGLER
+    /// applies no amount filter. All bounds are inclusive, as in the tests in PrinterExpose.
+    /// </summary>
+    private string AmountConditionText()
+    {
+        if (Rt.__StringEquals(cGLER, "G"))
+        {
+            return "Contributor totals of " + AmountText(nAmount1) + " or more";
+        }
+        else if (Rt.__StringEquals(cGLER, "L"))
+        {
+            return "Contributor totals of " + AmountText(nAmount1) + " or less";
+        }
+        else if (Rt.__StringEquals(cGLER, "E"))
+        {
+            return "Contributor totals of exactly " + AmountText(nAmount1);
+        }
+        else if (Rt.__StringEquals(cGLER, "R"))
+        {
+            return "Contributor totals from " + AmountText(nAmount1) + " to " + AmountText(nAmount2);
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Describes the receipts dropped by the amount condition, for example "Left out by amount:
+    /// 3 receipts from 2 contributors, " followed by their sum.
+    /// </summary>
+    private string LeftOutText()
+    {
+        return "Left out by amount: " +
+            nLeftOutCount.ToString() + (nLeftOutCount == 1 ? " receipt" : " receipts") + " from " +
+            oLeftOutClients.Count.ToString() + (oLeftOutClients.Count == 1 ? " contributor, " : " contributors, ") +
+            AmountText(nLeftOutTotal);
     }
 
     /// <summary>
@@ -340,6 +408,10 @@
         }
 
         ((VO.TextControl)oFxHelp).CurrentText = "Searching Receipts File";
+        // The left-out figures belong to one run, so they are cleared before they are gathered.
+        nLeftOutCount = 0;
+        nLeftOutTotal = 0;
+        oLeftOutClients.Clear();
         // The second pass starts again at the first record of the range.
         Receipts.Seek(Rt.DToS(dDate1), true, false);
         // Search contributions list
@@ -396,6 +468,15 @@
                             lSelect = false;
                         }
                     }
+
+                    // Form6Select accepted this receipt, so only the amount condition can have
+                    // dropped it here; the set counts each contributor once.
+                    if (!lSelect)
+                    {
+                        nLeftOutCount++;
+                        nLeftOutTotal = (__Float)((__Usual)nLeftOutTotal + Receipts.FIELDGET(FormSymbols._oamt));
+                        oLeftOutClients.Add(nClient);
+                    }
                 }
             }
 
